The campaign text on the component button of the unit top menu is looked up only when the screen's display is updated, and it can only ever be switched on. If a manual arena campaign closes while the player stays on the menu, the notice remains; if one opens, nothing appears. Even a fresh display update leaves an outdated notice in place. The notice should follow the campaign while the menu is open: appear, change its text and disappear within about half a minute, without rebinding the menu buttons or restarting the tutorial step.

The campaign part of the display update asks InfoCampaignMultiModels for the open ArenaManualBattle campaign, takes its Detail, and does something only when that text is not blank. In that case it finds the UILabel called "Campaign" under ComponentButton, writes the text and activates the object. There is no branch for blank text, and the comment above the condition says outright that the label is never hidden here.

That gives two separate faults. The first is that the state only moves one way: once the label is active, no later pass through this code can switch it off. The second is timing. The lookup sits directly after UpdateButtons in the display update, and nothing in that block arranges for another look later. A campaign is by nature something that opens and closes on a schedule, so a menu the player leaves open can be wrong in either direction.

Take a campaign whose Detail is "Bonus today" when the menu is entered, and suppose it closes while the player is still there. Under the present lines the label reads "Bonus today" and stays that way. Even if the display update runs again and Detail is now an empty string, the condition is false, the block is skipped and the old text remains. With the new code the next check gets the blank string, goes to HideCampaign and deactivates the label, so the notice is gone after at most one interval of 30 seconds.

The opposite case is a menu entered with a blank Detail, followed by a campaign opening with "Bonus tonight". Today the blank value skips the block and the later text is not picked up until something updates the display again. With the new code the first pass hides the label, and the first check after the opening calls ShowCampaign, which sets "Bonus tonight" and activates the object. A change from one non-blank text to another takes the same path and simply overwrites the text.

I want one method that decides the label's state completely from the current campaign, so that it can be called at any time and any number of times. UpdateCampaign does that: blank text leads to hiding, anything else to showing. The display update calls it where the inline block stands now, right after the buttons are bound, so on entry an open campaign still appears at once.

The label itself needs a little care once it can be inactive. Today it is searched for by name each time the text is non-blank. After hiding becomes possible, that search has to reach an object that is switched off. It probably does, because the present code activates the label after finding it, but I would rather not lean on that every half minute. The CampaignLabel property therefore looks it up once and keeps the reference, and searches again only while it has none.

A missing label stays harmless. The present code checks the search result for null before touching it, and both ShowCampaign and HideCampaign keep that check. A menu whose component button carries no such label will repeat a cheap search at each check and otherwise do nothing. One difference is that the search now also happens when there is no campaign, since hiding needs the label too.

For the repeated check, the tempting shortcut is to call UpdateUI on a timer. That is wrong here, because it goes through UpdateButtons, which during TutorialType.Unit starts TutorialUnitPage with AutoPartyEquipButton each time. A timer on the whole refresh would start that tutorial coroutine again every 30 seconds. So the timer touches only the campaign label, and I leave a remark beside the tutorial code so that nobody merges the two later.

Subscribing to an event, as the party panel does with OnPartyChange, would be neater than polling. I know of no equivalent notification for campaigns, and the closing of a campaign is probably just the clock passing an end time, which raises nothing. A slow check is the honest answer. Thirty seconds is short enough that a stale notice is brief and long enough that the cost is negligible; I take the lookup to read data already held on the client, and that is worth confirming, because a server request at this rate would be unwelcome.

The loop runs on GameCore, as the tutorial coroutine does, and not on the menu object. A Unity coroutine stops for good when its own object is deactivated, so a menu that is hidden and shown again would quietly lose its checks. The price is that the loop has to notice the menu going away. It compares this with null after each wait, which in Unity is true for a destroyed component, and leaves before touching the label. At worst one finished screen keeps a waiting coroutine for the rest of one interval.

WaitForSeconds follows the time scale, so a paused game also pauses the checks. I accept that for a menu, which probably runs at normal speed. Reacting at once when the app returns from the background would need a pause handler, and the base class may already have its own; the regular check covers that case soon enough.

There is one visible effect on first entry. If the prefab has the label active by default and no campaign is open, today it stays visible with whatever text it was saved with, whereas it will now be hidden. That is the right result for a notice with nothing to announce, and for a prefab that ships the label inactive nothing differs.

Nothing outside has to follow. The prefab registration fills the buttons array by field name and the UnitTop scene refers to the component by class name; both stay as they are. The interval and the label's name are constants and the kept reference is a plain private field, so there is nothing new to assign in the inspector. The loop needs IEnumerator, hence the System.Collections import, and the class description should mention the notice as well.

Tests should pin down the label's state against the sequence of Detail values: blank on entry gives an inactive label, text gives an active one with that text, a second text replaces the first, and blank after text deactivates it and a later text brings it back. Two more matter for the loop: with the tutorial point at Unit, several intervals must not start TutorialUnitPage again, and destroying the menu during a wait must end the loop without an error.

@@ -2,9 +2,12 @@
  * Unit top menu screen. On start it clears the selected unit and helper, then creates or refreshes
  * the party status panel under partyPosition. It binds each menu button to a coroutine on its
  * controller. The base StartInit runs only after the panel and buttons are ready. A subscription
- * to party changes keeps the panel current until this object is destroyed.
+ * to party changes keeps the panel current until this object is destroyed. The campaign label on the
+ * component button is checked again at a fixed interval for as long as the menu exists, so it
+ * appears, changes and disappears together with the campaign.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UniRx;
 // 汎用キャラ選択シーン
@@ -23,6 +26,19 @@
 	/// 選択されているパーティのステータス
 	[SerializeField]
 	private UnitPartyStatusAction unitPartyStatus = null;	// パーティの無いように
+
+	/// <summary>
+	/// キャンペーン表示を確認し直す間隔(秒)
+	/// </summary>
+	private const float CampaignCheckInterval = 30f;
+
+	/// <summary>
+	/// Name of the label object under the component button.
+	/// </summary>
+	private const string CampaignLabelName = "Campaign";
+
+	// Result of the label lookup; use CampaignLabel instead of reading this directly.
+	private UILabel campaignLabel = null;
 
 	/// <summary>
 	/// Buttons are addressed by fixed index in the serialized array, so the array needs at least 11
@@ -39,6 +55,20 @@
 	private GameObject PartyEquipButton { get { return buttons[9]; } }
 	private GameObject AutoPartyEquipButton { get { return buttons[10]; } }
 
+	/// <summary>
+	/// キャンペーン表示用ラベル
+	/// Kept after the first successful lookup, so that it does not have to be searched for while
+	/// it is inactive. Null when the component button has no such label.
+	/// </summary>
+	private UILabel CampaignLabel {
+		get {
+			if (campaignLabel == null) {
+				campaignLabel = CustomGameObject.FindComponent<UILabel>(ComponentButton, CampaignLabelName);
+			}
+			return campaignLabel;
+		}
+	}
+
 	// 開始直後の初期化
 	protected override void StartInit() {
 		// 選択状態を解除
@@ -62,6 +92,10 @@
 		// Refreshes the panel on party changes; AddTo ties the subscription to this object's
 		// lifetime.
 		GameCore.instance.LoadC<PartyController>().OnPartyChange.AsObservable().Subscribe(_ => this.UnitPartyUpdate()).AddTo(this.gameObject);
+
+		// Runs on GameCore so that hiding this object does not stop the checks; the coroutine ends
+		// by itself once this object is destroyed.
+		GameCore.instance.StartCoroutine(WatchCampaign());
 	}
 
 	/// <summary>
@@ -79,16 +113,7 @@
 		UpdateButtons();
 
 		// キャンペーン
-		string showCampaignDetail = InfoCampaignMultiModels.Instance.GetOpenCampaignDetail(InfoCampaignMultiType.ArenaManualBattle, null).Detail;
-		// The campaign label on the component button is shown only when an open manual arena
-		// campaign has non-blank detail text; it is never hidden here.
-		if(!CustomString.IsNullOrWhiteSpece(showCampaignDetail)) {
-			UILabel campaignLabel = CustomGameObject.FindComponent<UILabel>(ComponentButton, "Campaign");
-			if(campaignLabel != null) {
-				campaignLabel.text = showCampaignDetail;
-				campaignLabel.gameObject.SetActive(true);
-			}
-		}
+		UpdateCampaign();
 
 	}
 	
@@ -112,9 +137,53 @@
         if (UserModel.myUser.tutorialPoint == TutorialType.Unit)
         {
             // During the unit tutorial step, every UpdateButtons call hands the auto-equip button
-            // to the tutorial controller.
+            // to the tutorial controller. The periodic campaign check therefore calls
+            // UpdateCampaign alone and never UpdateUI.
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<TutorialController>().TutorialUnitPage(AutoPartyEquipButton));
         }
+	}
+
+	/// <summary>
+	/// キャンペーン表示の更新
+	/// Called by UpdateUI and WatchCampaign. The label is shown while an open manual arena
+	/// campaign has non-blank detail text, and hidden otherwise.
+	/// </summary>
+	private void UpdateCampaign() {
+		string detail = InfoCampaignMultiModels.Instance.GetOpenCampaignDetail(InfoCampaignMultiType.ArenaManualBattle, null).Detail;
+		if (CustomString.IsNullOrWhiteSpece(detail)) {
+			HideCampaign();
+		} else {
+			ShowCampaign(detail);
+		}
+	}
+
+	// キャンペーン表示
+	private void ShowCampaign(string detail) {
+		if (CampaignLabel != null) {
+			CampaignLabel.text = detail;
+			CampaignLabel.gameObject.SetActive(true);
+		}
+	}
+
+	// キャンペーン非表示
+	private void HideCampaign() {
+		if (CampaignLabel != null) {
+			CampaignLabel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// キャンペーンの開始・終了を一定間隔で確認
+	/// </summary>
+	private IEnumerator WatchCampaign() {
+		while (true) {
+			yield return new WaitForSeconds(CampaignCheckInterval);
+			// The menu may have been destroyed during the wait.
+			if (this == null) {
+				yield break;
+			}
+			UpdateCampaign();
+		}
 	}
 
 	// 画面名の返却
